The first-run name screen of the career menu is weak. Its OK button accepts anything, including an empty or all-space name, and that name then ends up in the league. The name is written to PlayerPrefs on every frame while typing, so a half-typed name is stored before anything is confirmed. Pressing Enter does nothing. Unlike the rest of the menu, this screen is placed in fixed pixels, so it looks tiny on large screens. On a fresh install the field opens empty, so the "Enter name" prompt never shows.

The name screen should scale like the rest of the menu and show the prompt on a first run. OK and Enter should both confirm the name. Blank names and the bare prompt should be refused, with a short message saying why. The name should be stored, trimmed, only once it is accepted.

The name-entry branch of OnGUI runs whenever the HumanPlayerNameSet pref is not 1. It draws a label at 60,100, a text field at 60,130 and an OK button at 130,260, all in raw pixels. The rest of the menu uses GuiScaleX and GuiScaleY, which Awake sets to one percent of the screen size. At 1280x720 the career buttons are 256 by 108, but this OK button stays 100 by 50. On a large display the name screen shrinks into the top-left corner while everything after it fills the screen.

The text field's result goes straight into playerName and then into PlayerPrefs.SetString("HumanPlayerName", ...) on every pass. That is every repaint and every input event, whether or not the player ever confirms. Pressing OK sets HumanPlayerNameSet to 1, zeroes PlayerCash and calls LeagueData.reset(), with no check at all. An empty string, three spaces, or a name with stray spaces around it are all accepted. LeagueData.reset() probably reads the stored human name when it rebuilds the league, which is why the current code relies on the name already being in PlayerPrefs by the time OK is pressed. Whatever I build has to keep that order: store the name first, then call reset().

Awake copies PlayerPrefs.GetString("HumanPlayerName") into playerName without a condition. GetString returns an empty string when the key is missing, so on a fresh install the "Enter name" initializer is overwritten. The field opens blank, and the prompt the field was clearly meant to show never appears. If I restore the prompt, I also have to make sure it cannot be confirmed as a name. Otherwise the fix only swaps an empty name for a literal "Enter name" driver.

The plan has five parts. First, put the name screen in screen units, laid out like the career menu: a box, a label, the field, and an OK button the same 20 by 15 units as the other buttons. Second, keep the typed text only in playerName until it is confirmed. Third, let Enter confirm as OK does. Fourth, route both through one method that trims the text, refuses blank text or the prompt, and shows a reason. Fifth, keep the prompt in Awake when no name is stored.

I could keep the per-frame SetString and add validation only at OK. That would leave a rejected or half-typed name sitting in HumanPlayerName, and anything that reads the pref before confirmation would see junk. Storing on confirmation is simpler to reason about, because the pref then only ever holds an accepted name. The stored format and key stay the same: the same string under HumanPlayerName, and the same 0 and 1 under HumanPlayerNameSet. Existing saves read exactly as before. A name stored mid-typing by the old code is still picked up by Awake, since it is non-empty.

For the prompt I add a private constant, namePlaceholder, holding "Enter name". The playerName initializer uses it, so the default does not change. The validation compares the trimmed text against the same constant, so the two cannot drift apart. The cap of 25 characters becomes maxNameLength and is passed to GUI.TextField where the literal 25 was. A second private field, nameError, holds the message shown under the field. It starts empty, is set by the confirm method, and is cleared whenever the typed text changes, so a stale complaint does not linger while the player fixes the name.

Enter needs care in IMGUI. A focused TextField can consume keyboard events, so I read Event.current before the field is drawn. I look for EventType.KeyDown with KeyCode.Return or KeyCode.KeypadEnter, record that in a local bool, and call Use() on the event so nothing else reacts to it. The OK button check then becomes "button pressed or Enter pressed". Both paths reach the same confirm call in the same pass. EventType, KeyCode and Event all come from UnityEngine, which the file already imports.

The confirm method trims playerName. If the result is empty, it sets "Please enter a name" and returns. If the result equals the prompt, it sets "Please choose your own name" and returns. Otherwise it writes the trimmed name back to playerName, clears the error and sets playerNameSet to 1. It then calls SetString for the name, SetInt for HumanPlayerNameSet and for PlayerCash, and finally LeagueData.reset(). This is the same order as the old OK body, with the name store moved in front of it, so reset() still finds the name in place. Because the flag is only written on success, a rejected attempt leaves the pref at 0, and the next pass draws the name screen again with the message.

Here is an example with the screen at 1280x720, so GuiScaleX is 12.8 and GuiScaleY is 7.2. Today the OK button is at 130,260 and is 100 by 50. After the change it is at 512,432 and is 256 by 108, the same size as Start race. The field moves from a 200 by 20 pixel strip at 60,130 to a 384 by 57.6 strip at 448,252.

Now some sample input. If the player clears the field and types three spaces then presses OK, the current code stores "   " and marks the name as set. The new code trims it to an empty string, shows "Please enter a name" at 35,46 units, and leaves HumanPlayerNameSet at 0. If they type "  Racer " and press Enter, the current code does nothing on Enter. With OK it stores "  Racer " with its spaces. The new code stores "Racer", sets the flag, zeroes cash and resets the league.

There are some edge cases. On a fresh install, Awake now leaves playerName at the prompt instead of an empty string. Confirming straight away is rejected with the second message rather than silently accepted. If a name is already stored, Awake loads it exactly as before, so the name screen shown after a career reset still offers the previous name. Confirming it unchanged works. The reset-confirmation branch clears HumanPlayerNameSet and leaves HumanPlayerName alone, which fits this.

An Enter press while the field is not focused also confirms, which is harmless on a screen whose only action is confirming. I do not try to clear the prompt when the field gains focus. The player can select and overwrite it, and the validation already stops it from being accepted.

Nothing outside this class should notice a difference beyond the intended behaviour. MenuCreator adds the component by name and InGameGUI re-enables it the same way. Neither depends on the name screen's layout or on the per-frame write. playerName stays a public string with the same default, and playerNameSet is still set to 1 on success. The comments above the text field describe the per-frame write and the fixed-pixel layout, and both stop being true, so I rewrite them. I also add a sentence to the header saying that the name is stored only once it is confirmed.

A test should pin down several things. Blank or all-space input must leave HumanPlayerNameSet at 0 and HumanPlayerName untouched, with the first message showing. The bare prompt must be rejected with the second message. Padded input must be stored trimmed, and it must be in PlayerPrefs before LeagueData.reset() runs. A KeyDown Return event on the name screen must behave exactly like clicking OK. Finally, typing after a rejection must clear the message.

@@ -4,14 +4,19 @@
  * HumanPlayerNameSet pref is not 1, and otherwise the career menu or, while inGarrage is nonzero,
  * a lone Done button. Screen changes happen by enabling and disabling sibling components on the
  * object named "menu". Awake finds that object and Start reads its styles from it, so Awake must
- * run first.
+ * run first. The name entry keeps a typed name to itself until OK or Enter confirms it, and
+ * turns away a blank name or the placeholder.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CareerMenu : MonoBehaviour {
 		public GameObject menu;
-		public string playerName = "Enter name";
+		// Shown in the name field until the player types a name of their own; it is never
+		// accepted as a name.
+		private const string namePlaceholder = "Enter name";
+		private const int maxNameLength = 25;
+		public string playerName = namePlaceholder;
 		public int playerNameSet;
 		public int inGarrage;
 		public int wantToReset;
@@ -19,6 +24,8 @@
 		private float GuiScaleY;
 		public GUIStyle myStyle;
 		public GUIStyle myTextStyle;
+		// Why the last name confirmation was refused; empty while there is nothing to say.
+		private string nameError = "";
 		
 		
 		public virtual void  Awake (){
@@ -27,7 +34,12 @@
 			// at 512,144 and is 256 by 108.
 			GuiScaleX = (Screen.width / 100f);
 			GuiScaleY = (Screen.height / 100f);
-			playerName = PlayerPrefs.GetString("HumanPlayerName");
+			// A fresh career has no stored name yet; keep the placeholder in the field instead
+			// of an empty box.
+			string storedName = PlayerPrefs.GetString("HumanPlayerName");
+			if(storedName.Length > 0){
+				playerName = storedName;
+			}
 			inGarrage = 0;
 		}
 		
@@ -64,19 +76,33 @@
 				// screen shows.
 				playerNameSet = PlayerPrefs.GetInt("HumanPlayerNameSet");
 				if(playerNameSet != 1){
-					GUI.Label (new Rect (60,100,200,20), "Player name", myTextStyle);
-					// Writes the name to PlayerPrefs on every pass while typing, so it is stored
-					// before OK is pressed. Input is capped at 25 characters, and these controls
-					// use fixed pixels, not screen units.
-					playerName = GUI.TextField (new Rect (60,130,200,20), playerName, 25);
-					PlayerPrefs.SetString("HumanPlayerName",playerName );
+					GUI.Box(new Rect(30*GuiScaleX, 20*GuiScaleY, 40*GuiScaleX, 60*GuiScaleY),""); // box around name entry
 					
-					if (GUI.Button(new Rect (130, 260, 100, 50), "OK", myStyle))
+					GUI.Label (new Rect (35*GuiScaleX,25*GuiScaleY,30*GuiScaleX,8*GuiScaleY), "Player name", myTextStyle);
+					
+					// Enter confirms the name just like OK. The key is read before the text field
+					// is drawn, because a focused field would otherwise take the event.
+					Event current = Event.current;
+					bool enterPressed = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+					if(enterPressed){
+						current.Use();
+					}
+					
+					// The typed name stays in this field until it is confirmed; only an accepted
+					// name reaches PlayerPrefs. Input is capped at maxNameLength characters.
+					string typedName = GUI.TextField (new Rect (35*GuiScaleX,35*GuiScaleY,30*GuiScaleX,8*GuiScaleY), playerName, maxNameLength);
+					if(typedName != playerName){
+						playerName = typedName;
+						nameError = "";
+					}
+					
+					if(nameError.Length > 0){
+						GUI.Label (new Rect (35*GuiScaleX,46*GuiScaleY,30*GuiScaleX,8*GuiScaleY), nameError, myTextStyle);
+					}
+					
+					if (GUI.Button(new Rect (40*GuiScaleX, 60*GuiScaleY, 20*GuiScaleX, 15*GuiScaleY), "OK", myStyle) || enterPressed)
 				    {							
-						playerNameSet = 1;
-						PlayerPrefs.SetInt("HumanPlayerNameSet", 1);
-						PlayerPrefs.SetInt("PlayerCash", 0);
-						(menu.GetComponent("LeagueData") as LeagueData).reset();
+						confirmPlayerName();
 				    }
 				}
 				else{
@@ -137,4 +163,27 @@
 				}
 			}
 		}
+		
+		// Accepts the typed name only when it holds more than spaces and is not the
+		// placeholder; otherwise the name entry stays open and says why. The name is stored
+		// before the league is reset so the new league sees it.
+		private void confirmPlayerName(){
+			string trimmedName = playerName.Trim();
+			if(trimmedName.Length == 0){
+				nameError = "Please enter a name";
+				return;
+			}
+			if(trimmedName == namePlaceholder){
+				nameError = "Please choose your own name";
+				return;
+			}
+			
+			playerName = trimmedName;
+			nameError = "";
+			playerNameSet = 1;
+			PlayerPrefs.SetString("HumanPlayerName",playerName );
+			PlayerPrefs.SetInt("HumanPlayerNameSet", 1);
+			PlayerPrefs.SetInt("PlayerCash", 0);
+			(menu.GetComponent("LeagueData") as LeagueData).reset();
+		}
 }
